When an overlay job test fails, the report hardly says why. A wait that runs out gives only expected True, actual False, with neither the text nor the screen. A map tap with the wrong outcome does not say which tap it was, a list row that is not there ends in a bare "no matching element" exception, and a leftover stored file is not named by its check. Each failure should say what was looked for and where it applies; the screen ones should print the screen that was checked, and the wait its duration. A missing row should count as a failed check. What passes today must still pass.

The overlay steps work by reading a text dump of the screen and looking for a string in it. Until keeps running "show" while the text is not in the wanted state, up to 50 more times with a 200 ms sleep after each, and then compares two booleans with Assert.Equal. The dump it holds at that moment is the best evidence there is, since it would show an alert, a loading popup or the wrong page, and the comparison throws it away.

Take a wait for "lasy.shp" that never succeeds. With the present lines the failure is expected True, actual False, and only the stack trace leads back to the call. With the new lines it reads: After waiting so many seconds, the screen should show "lasy.shp", followed by the whole last dump. For a wait with shown set to false, the sentence says the screen should not show the text. The condition itself is the same one, screen.Contains(text) against shown, so whatever passes now passes then.

I measure the duration with a Stopwatch started before the first "show" instead of printing a fixed ten seconds. The sleeps add up to about 10 s, but every check also runs a host command, so a slow host takes longer than the comment suggests. The real figure helps tell a sluggish run from a load that never happened. It is formatted with FormattableString.Invariant so that the decimal separator does not depend on the machine.

The loop over map taps has the same weakness in a worse form, because every round fails on the same source line. If the tap at "16.6 50.5", where hit is false, wrongly offers navigation, the present check says expected False, actual True, and the three other taps could not be told apart from one another if they failed. The new message begins with "After the tap at 16.6 50.5" and prints the screen. The "show" still runs once per tap, and the "back" after a hit stays where it is.

SelectRows has a different fault. It uses First, so a text that no row shows raises an InvalidOperationException about a sequence without a matching element, naming neither the text nor the list. I switch to FirstOrDefault and assert that a row was found. LocationJobTests selects "Trasa testowa" in RoutesListView; if that row were missing, the failure would name both and print the dump. The exception type does change, from InvalidOperationException to an xunit assertion failure. That only matters to code that catches the old one, which a test step probably never does, and a missing row is a failed expectation anyway.

The dump in SelectRows is still read once, before any row is selected, so all row numbers come from the same screen. The message therefore shows that first dump and not the state after earlier selections. I keep that, because it is the text the search really ran on, and a fresh "show" at failure time could contradict the message.

The last spot is the check that the stored files are gone after the delete. Assert.False there has no message of its own, so I pass one with x.Filename, which tells me whether the file of dzialki or of lasy was left behind. For the screen checks I prefer one shared assertion over a message written out in each place, as Until and the tap loop ask the same question of a dump. Assert.Contains and Assert.DoesNotContain would be the obvious alternative, but they need a branch on the boolean, have no room for the tap or the duration, and may shorten a long string.

No new test case is needed, since the steps are themselves exercised by the job tests. The things to hold on to are that Until keeps its signature and still returns the last screen, because WmsJobTests passes that result on to Assert.Contains, and that the match on a whole cell in SelectRows stays exact. The messages are built on success as well, but that is one string concatenation per check and does not count beside a host command.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -105,7 +106,7 @@
                          ("16.6 50.5", false), ("17.05 50.0503", true) })
             {
                 _host.Run("map " + tap);
-                Assert.Equal(hit, _host.Run("show").Contains(navigateTo));
+                OverlaySteps.AssertShown(_host.Run("show"), navigateTo, hit, "After the tap at " + tap);
                 if (hit)
                     _host.Run("back");
             }
@@ -151,7 +152,8 @@
             OverlaySteps.Until(_host, "dzialki.shp", false);
             // Deleting removes the database rows and also the stored files.
             Assert.DoesNotContain(_host.Ui.Invoke(() => App.Database.GetShapefilesAsync()), x => x.Name == "dzialki" || x.Name == "lasy");
-            Assert.All(shapefiles, x => Assert.False(File.Exists(x.Filename)));
+            Assert.All(shapefiles, x => Assert.False(File.Exists(x.Filename),
+                "The stored file is still there after the delete: " + x.Filename));
             _host.Run("back");
         }
 
@@ -209,29 +211,49 @@
 
         /// <summary>
         /// The screen once it shows the text (or no longer does), as work off the UI thread (a
-        /// server's answer, the loading popup) may end later.
+        /// server's answer, the loading popup) may end later. When the wait runs out, the failure
+        /// says how long it took and prints the last screen.
         /// </summary>
         public static string Until(HostApp host, string text, bool shown = true)
         {
+            // Timed, because the host's own work comes on top of the sleeps below.
+            var waited = Stopwatch.StartNew();
             var screen = host.Run("show");
             // Up to 50 further checks, with 200 ms between them, about 10 s in all. It then
             // asserts the final state and returns the last screen.
             for (var i = 0; i < 50 && screen.Contains(text) != shown; i++, Thread.Sleep(200))
                 screen = host.Run("show");
-            Assert.Equal(shown, screen.Contains(text));
+            AssertShown(screen, text, shown,
+                FormattableString.Invariant($"After waiting {waited.Elapsed.TotalSeconds:0.0} s"));
             return screen;
         }
 
-        /// <summary>Taps the rows of a list that show these texts.</summary>
+        /// <summary>
+        /// Checks that a screen dump shows the text (or does not). The failure starts with the
+        /// given occasion, names the text and prints the dump.
+        /// </summary>
+        public static void AssertShown(string screen, string text, bool shown, string occasion) =>
+            Assert.True(screen.Contains(text) == shown,
+                WithScreen($"{occasion}, the screen should {(shown ? "show" : "not show")} \"{text}\".", screen));
+
+        /// <summary>The failure message, followed by the screen dump it is about.</summary>
+        private static string WithScreen(string message, string screen) =>
+            message + Environment.NewLine + "Screen:" + Environment.NewLine + screen;
+
+        /// <summary>
+        /// Taps the rows of a list that show these texts. A text without a row fails the test
+        /// with the list, the text and the screen.
+        /// </summary>
         public static void SelectRows(HostApp host, string list, params string[] texts)
         {
             // The dump is read once, so every row number comes from the same screen.
-            var rows = host.Run("show").Split('\n');
+            var screen = host.Run("show");
+            var rows = screen.Split('\n');
             foreach (var text in texts)
             {
-                // The text must be a whole cell between " " and " |". First throws if no row shows
-                // it.
-                var row = rows.First(x => x.Contains(" " + text + " |"));
+                // The text must be a whole cell between " " and " |".
+                var row = rows.FirstOrDefault(x => x.Contains(" " + text + " |"));
+                Assert.True(row != null, WithScreen($"No row to select in {list} shows \"{text}\".", screen));
                 // The row number is the text between the first "[" and "]" of the row's line.
                 host.Run($"select {list} {row.Substring(row.IndexOf('[') + 1, row.IndexOf(']') - row.IndexOf('[') - 1)}");
             }
